The collision warning ignores OGN traffic completely. Gliders, paragliders and other OGN contacts appear on the map, but only the local receiver and MAVLink ADSB_VEHICLE contacts are considered when choosing the closest aircraft. A glider a few hundred metres from the vehicle therefore raises no warning, or the warning names a farther aircraft instead. OGN contacts should compete for "closest" under the same rules as the other feeds. The warning message, the map warning and the button tooltip should also say which feed the closest contact came from, so the operator knows what kind of traffic it is.

AdsbTimer_Tick tracks one closestLoc per tick. Both the rtl-sdr receiver loop and the MAVLink ADSB_Collection loop update it, and each has its own copy of the same selection rule. The first candidate more than WARNING_DIST_MIN_M (50 m) away in 3D seeds the search. After that, a candidate replaces the current one only if it is nearer and still beyond 50 m. The OGN loop, which runs last under the lock on OgnReader._aircrafts, calls addAircraftToMap, throws away the location it returns, and increments numAircraft. OGN contacts are drawn and counted, but they never reach closestLoc, so the collision block at the end of the tick can never warn about them.

This is a real gap and not a deliberate choice. The OGN entries are ADSBReader.Aircraft, the same type the rtl-sdr path already uses for the check. addAircraftToMap already returns the drift-predicted position for them. OGN traffic is also the low, slow kind that shares airspace with a drone: gliders, paragliders, hang gliders. The class summary promises a warning for the closest aircraft to the vehicle, and today that promise covers only two of the three feeds.

Take an example. The vehicle has a valid position. An OGN glider last seen 5 s ago is 600 m away horizontally and 100 m lower, and no other traffic is present. Today closestLoc stays invalid, the else branch resets _adsb_min_dist to int.MaxValue, the tooltip shows only the aircraft count, and no warning appears. With the change, the glider seeds closestLoc: its 3D distance is about 608 m, which is over 50. The collision block then computes dist = 600 and alt_diff = 100. That passes dist < 2000, dist > 50 and |alt_diff| < 500, and 600 < int.MaxValue, so the operator gets "Distance: 600m, Alt difference: 100m, Source: OGN".

A second example is a MAVLink contact at 1500 m and the same glider at 600 m. Today the warning reports 1500 m, which is accurate for the wrong aircraft, and the nearer threat goes unmentioned. Afterwards the glider wins the comparison and the warning reports it. This is also why the source label is worth having. Once three feeds compete, a bare distance no longer tells the operator whether to look for a transponder-equipped aircraft or a glider on the OGN network.

Adding a third inline copy of the selection rule would make three places that all have to stay in sync, and the two existing copies already differ only in indentation. So I am pulling the comparison into one private helper, IsCloserContact. It takes the vehicle location, the candidate and the current closest, and returns whether the candidate should take over. The callers keep their own eligibility tests, because those genuinely differ. The rtl-sdr path only checks the vehicle position and age. The MAVLink path also excludes ADSB_EMITTER_TYPE_SERVICE_SURFACE and runs its range `continue` inside the same if. Assigning closestLoc and the source name also stays with the caller. That is the reason the helper returns a bool instead of taking closestLoc by ref.

The helper has to keep the present rule exactly. The current code first tests "closest invalid and candidate beyond 50 m". Otherwise it falls into the branch that requires the candidate to be nearer than the current closest and beyond 50 m. When closest is invalid and the candidate is within 50 m, that second branch fails on the > 50 test anyway. So the rule reduces to this: if closest is invalid, accept when the distance exceeds 50 m. Otherwise, accept when the candidate is nearer than the current closest and beyond 50 m. Written that way, the helper no longer measures the distance to an invalid point, and the outcome is the same for every input. The explanatory comment now sitting in the rtl-sdr loop moves onto the helper, since the rule now lives there.

For OGN I use the same eligibility as the rtl-sdr path: vehicleLoc.isValid() and aircraft.GetAgeSeconds < 30.0. That member is already read for these Aircraft objects on the receiver path, so no new API is involved. The candidate is the location addAircraftToMap returns, just as on the receiver path. That means the predicted position, and the closest search ignores the map-centre range filter inside addAircraftToMap, exactly as it does for receiver aircraft today. I keep that consistency on purpose. A far contact can be picked as closest, but the final window of dist < 2000 and |alt_diff| < 500 still decides whether anything is shown.

The source is a plain string declared next to closestLoc and set to "ADS-B receiver", "MAVLink" or "OGN" whenever a candidate takes over. Because it only changes together with closestLoc, it always names the feed of the contact that is finally chosen. When nothing is chosen, the label is never read, since every use sits inside the closestLoc.isValid() branch.

The visible changes are three texts. The GCS message gains ", Source: X" after the altitude difference. The warning marker gains a "Source: X" line, in the same "\n " style the marker already uses for the altitude difference. The "Closest Distance" tooltip line gains ", Source: X". The leading parts of each text stay as they are, so anyone reading the distance and altitude figures sees them in the same place. The warning thresholds, _adsb_min_dist handling, the every-tick repeat inside 200 m and 100 m, and the rest of the tooltip are untouched.

One ordering detail matters. The OGN loop runs after the MAVLink block, so if an OGN contact and a MAVLink contact are the same distance away, the earlier one stays, because the helper requires strictly nearer. The same tie behaviour already holds between receiver and MAVLink contacts. Another detail is the lock. The helper call runs inside lock (OgnReader._aircrafts), but it only does a few distance computations, so it does not hold the reader thread noticeably longer than drawing the marker already does.

The MAVLink try block is worth a thought. An exception there skips the rest of the MAVLink part, but closestLoc and closestSource are locals declared outside the try, so whatever was chosen before the exception survives. That matches today's behaviour for closestLoc alone. The OGN check also happens after the try block, so a MAVLink failure no longer hides OGN threats either, although it never did anything for them before.

Nothing the plugin exposes changes. RunOnStart, RunOnClose, RadarOverlay and ADSB_RANGE_M keep their shape, so the example program, the test fixture and the OGN filter string built from ADSB_RANGE_M behave as before. The new helper is private. addAircraftToMap keeps its signature and still returns the predicted location, and the OGN loop now simply uses that value.

A test should pin down several things. It should check that an OGN aircraft inside the window (for instance 600 m horizontal, 100 m vertical, recent) produces a collision marker whose text names OGN. It should check that an OGN contact within 50 m in 3D is never chosen, so that with nothing else around there is no "Closest Distance" line in the tooltip. It should check that a stale OGN contact (age 30 s or more) is ignored. When a MAVLink contact and a nearer OGN contact are both present, the OGN one should be reported. A refactor-safety case should show that receiver-only and MAVLink-only scenarios choose the same contact as before, with only the source suffix added to the texts. The fixture probably needs a connected vehicle with a valid GlobalPositionInt for any of this to run, which still has to be checked.

@@ -117,6 +117,21 @@
             ToggleADSB();
         }
 
+        /// <summary>
+        /// True when the candidate should replace the current closest contact. The first candidate
+        /// farther than 50 m seeds the search; after that, only nearer ones beyond 50 m replace it.
+        /// Contacts within 50 m are never chosen.
+        /// </summary>
+        private bool IsCloserContact(PointLatLngAlt vehicleLoc, PointLatLngAlt candidate, PointLatLngAlt closestLoc)
+        {
+            var candidateDist = vehicleLoc.GetDistance3D(candidate);
+            if (!closestLoc.isValid())
+            {
+                return candidateDist > WARNING_DIST_MIN_M;
+            }
+            return candidateDist < vehicleLoc.GetDistance3D(closestLoc) && candidateDist > WARNING_DIST_MIN_M;
+        }
+
         private PointLatLngAlt addAircraftToMap(ADSBReader.Aircraft aircraft, PointLatLngAlt locPos)
         {
             PointLatLngAlt ac_location = new PointLatLngAlt(aircraft.Position.Latitude, aircraft.Position.Longitude, aircraft.AltitudeMeters);
@@ -233,6 +248,8 @@
             // Tracks the aircraft nearest in 3D to the vehicle; stays invalid unless a valid
             // vehicle position exists.
             PointLatLngAlt closestLoc = new PointLatLngAlt();
+            // Feed the closest contact came from, shown with the collision warning.
+            string closestSource = "";
             if (MainView.MavConnection != null && MainView.MavConnection.IsConnected)
             {
                 if (MainView.MavConnection.CurrentState.GlobalPositionInt.IsValid)
@@ -266,20 +283,10 @@
                         // update the closest vehicle position and update the distance
                         if (vehicleLoc.isValid() && aircraft.GetAgeSeconds < 30.0)
                         {
-                            // The first candidate farther than 50 m seeds the search; after that,
-                            // only nearer ones beyond 50 m replace it. Contacts within 50 m are
-                            // never chosen.
-                            if (!closestLoc.isValid() && vehicleLoc.GetDistance3D(ac_location) > WARNING_DIST_MIN_M)
+                            if (IsCloserContact(vehicleLoc, ac_location, closestLoc))
                             {
                                 closestLoc = ac_location;
-                            }
-                            else
-                            {
-                                var closestDist = vehicleLoc.GetDistance3D(ac_location);
-                                if (closestDist < vehicleLoc.GetDistance3D(closestLoc) && closestDist > WARNING_DIST_MIN_M)
-                                {
-                                    closestLoc = ac_location;
-                                }
+                                closestSource = "ADS-B receiver";
                             }
                         }
                     }
@@ -330,17 +337,10 @@
                                 // check for nearest collision point
                                 if (vehicleLoc.isValid() && adsb.GetAgeSeconds < 30.0 && adsb.EmitterType != AdsbEmitterType.ADSB_EMITTER_TYPE_SERVICE_SURFACE)
                                 {
-                                    if (!closestLoc.isValid() && vehicleLoc.GetDistance3D(ac_location) > WARNING_DIST_MIN_M)
+                                    if (IsCloserContact(vehicleLoc, ac_location, closestLoc))
                                     {
                                         closestLoc = ac_location;
-                                    }
-                                    else
-                                    {
-                                        var closestDist = vehicleLoc.GetDistance3D(ac_location);
-                                        if (closestDist < vehicleLoc.GetDistance3D(closestLoc) && closestDist > WARNING_DIST_MIN_M)
-                                        {
-                                            closestLoc = ac_location;
-                                        }
+                                        closestSource = "MAVLink";
                                     }
                                     // With a valid vehicle position, contacts beyond 20 km or 2000
                                     // m vertically from the vehicle are not drawn or counted. They
@@ -434,8 +434,16 @@
                 {
                     if (aircraft.Position != null)
                     {
-                        addAircraftToMap(aircraft, mapLoc);
+                        var ac_location = addAircraftToMap(aircraft, mapLoc);
                         numAircraft++;
+
+                        // OGN traffic takes part in the collision check under the same rules as
+                        // the receiver aircraft.
+                        if (vehicleLoc.isValid() && aircraft.GetAgeSeconds < 30.0 && IsCloserContact(vehicleLoc, ac_location, closestLoc))
+                        {
+                            closestLoc = ac_location;
+                            closestSource = "OGN";
+                        }
                     }
                 }
             }
@@ -465,15 +473,15 @@
                         // notify only when new minimal, not receding and at least every 200 m
                         if (MainView.MavConnection != null)
                         {
-                            MessageColorManager.AddMessage($"Distance: {dist}m, Alt difference: {alt_diff}m", "GCS");
+                            MessageColorManager.AddMessage($"Distance: {dist}m, Alt difference: {alt_diff}m, Source: {closestSource}", "GCS");
                         }
-                        this.RadarOverlay.Markers.Add(new GMapMarkerADSB(vehicleLoc, null, (float)vehicleLoc.GetBearing(closestLoc), dist, $"Collision Warning!\nDistance: {dist}m\n Alt difference: {alt_diff}m"));
+                        this.RadarOverlay.Markers.Add(new GMapMarkerADSB(vehicleLoc, null, (float)vehicleLoc.GetBearing(closestLoc), dist, $"Collision Warning!\nDistance: {dist}m\n Alt difference: {alt_diff}m\n Source: {closestSource}"));
                     }
                 }
                 // Updated every tick, including when receding, so each later approach is compared
                 // with the latest distance.
                 _adsb_min_dist = dist;
-                tsButton.ToolTipText += $"\r\nClosest Distance: {dist}m, Alt difference:{alt_diff}m";
+                tsButton.ToolTipText += $"\r\nClosest Distance: {dist}m, Alt difference:{alt_diff}m, Source: {closestSource}";
             }
             else
             {
